Cancelling the steel beam section editor opened through LoadSteelSectionManager can still report a changed section, because the result only reflects whether the presenter is dirty and ignores whether the user accepted. Load does check acceptance, but if the dialog fails with an exception after the accept flag is set, it carries on and can record the interrupted edit as an undo step. Both entry points should count an edit only when the dialog closed normally and was accepted. A cancelled or failed dialog should report false, and in Load its pending commands should be discarded.

Both methods show the same kind of modal editor, but they disagree about what counts as an edit. LoadSteelSectionManager calls ShowDialog, throws away the DialogResult it stores in dr, and returns sec.Dirty. Nothing there asks whether the user pressed cancel. Load asks exactly that question through AcceptChanges on the view cast to ISectionVco, and leaves early when the answer is no. So the notion of acceptance already exists, and one of the two entry points simply never consults it.

The consequence is easy to trace. Suppose a user opens the editor through LoadSteelSectionManager, alters a value so that the presenter becomes dirty, and then cancels. AcceptChanges is false and Dirty is true. The present code returns true, which tells the caller the section has changed. BuildingSupervisor returns that result straight on from its own method, so the wrong answer travels at least one level further. This assumes Dirty is not cleared on cancel; the presenter probably leaves it alone, since Load guards against cancellation separately instead of relying on Dirty.

Load has the opposite weakness. It handles cancellation, but its catch block is empty and the code goes on to read AcceptChanges as though the dialog had closed normally. If the view sets that flag and an exception then comes out of ShowDialog, the flag is still true, Dirty may well be true, and the interrupted edit reaches Commit under the ordinary change-section label. The user gets an undo step for something that never finished. LoadSteelSectionManager already takes the sounder view here, since any exception gives false.

I want one rule for both: an edit exists only if the dialog returned without throwing and AcceptChanges is true. Only then does Dirty mean anything to the caller. The plainest way to keep the two methods from drifting apart again is a small private helper, RunEditor, which shows the view, reads AcceptChanges, and hands back Dirty through an out parameter. It returns false for a cancelled or failed dialog, with dirty left at false, so no caller can pick up a stale true by accident.

The smaller alternative is to add an AcceptChanges test to LoadSteelSectionManager and a local flag to the catch in Load. That works, but it leaves two copies of the same decision in slightly different shapes, which is how the present mismatch looks. Another candidate is the DialogResult, which both methods store and ignore. I prefer AcceptChanges, because Load already trusts it and I have no basis for assuming that the form sets its DialogResult consistently with it.

For the cancelled case above, RunEditor sees AcceptChanges false and returns false before it looks at Dirty, so LoadSteelSectionManager gives false where it gives true now. When the user accepts with Dirty true, both the present code and the new code give true. When the user accepts without touching anything, Dirty is false and both give false. For Load with AcceptChanges true, Dirty true and an exception from ShowDialog, the present lines proceed to Commit; the new ones enter the not-accepted branch, whose comment says that the recorded commands are cleared.

Reading Dirty inside the helper's try block is deliberate. LoadSteelSectionManager reads it under its own catch today, so an exception from that property gives false there, and that stays so. In Load the read currently sits outside any catch, which means a throwing Dirty would escape to the caller. With the helper it counts as a failed edit instead, as does an exception while reading AcceptChanges. That is a small shift in Load, but it follows the same rule: if the outcome of the editor cannot be established, it should not be committed.

I am leaving the command list alone in LoadSteelSectionManager. It builds its presenter with false where Load passes true, and that flag may well govern how commands are recorded. The section might also carry commands belonging to some wider operation on this path, and clearing them on cancel could lose work that has nothing to do with this dialog. Whether a cancelled edit leaves anything pending there still has to be checked in the presenter; correcting the returned value does not depend on the answer.

One assumption needs confirming before this goes in: that the view sets AcceptChanges on acceptance regardless of that boolean. Both paths use the steel beam view and the same presenter class, so it probably does. If the flag were only set when the presenter is built with true, LoadSteelSectionManager would report false for every edit, which would be worse than the present fault. That makes accepting a real change through this path the first thing to try by hand.

Tests should pin down the combinations rather than the helper itself. For LoadSteelSectionManager, cancelled and dirty must give false, accepted and dirty true, accepted and clean false, and a throwing dialog false. For Load, the important one is a dialog that sets AcceptChanges and then throws: it must not commit and must return false, while a normal accepted, dirty edit still commits once. The header comment should state the shared rule too, and the comment in Load that explains why exceptions are swallowed has to go, because it would no longer be true.

@@ -2,8 +2,9 @@
  * Opens a modal steel-beam section editor for the held section and reports whether anything
  * changed. Both entry points build the view through ViewFactory and wire it to a
  * SteelBeamSectionPresenter with the section, resources, material string and kind the loader was
- * built with. Load also commits or discards the section's pending command list, depending on
- * whether the dialog was accepted and the presenter is dirty.
+ * built with. In both, a dialog that is cancelled or fails counts as no change. Load also commits
+ * or discards the section's pending command list, depending on whether the dialog was accepted
+ * and the presenter is dirty.
  */
 using System;
 using SupervisingController.ApplicationManagement.Section;
@@ -45,15 +46,34 @@
             // The only difference in presenter setup between this method and Load is this boolean
             // flag, false here and true there.
             sec = new PresentationLayer.Presenter.SteelBeamSectionPresenter(view as ISteelBeamSectionVco, m_Section as BeamSectionTypeBase, m_RM, false, m_mat, m_kind);
-            // Any exception from the dialog gives false, the same result as an unchanged section.
+            // Only an accepted edit counts: a cancelled or failed dialog gives false, the same
+            // result as an unchanged section.
+            bool dirty;
+            return RunEditor(view, sec, out dirty) && dirty;
+        }
+
+        // Shows the editor and returns true only if it closed normally and was accepted. In that
+        // case dirty tells whether the edit changed the section; otherwise it is false.
+        private static bool RunEditor(ApplicationGUI.ISectionForm view, ISectionPresenter sec, out bool dirty)
+        {
+            dirty = false;
+
             try
             {
-                System.Windows.Forms.DialogResult dr = view.ShowDialog();
+                view.ShowDialog();
 
-                return sec.Dirty;
+                // The presenter may be dirty even though the user cancelled, so acceptance is
+                // checked before Dirty is looked at.
+                if (!(view as ISectionVco).AcceptChanges)
+                    return false;
+
+                dirty = sec.Dirty;
+                return true;
             }
             catch (Exception)
             {
+                // AcceptChanges may already be set when the dialog fails, so it is not trusted
+                // here: an interrupted edit is never an accepted one.
                 return false;
             }
         }
@@ -77,16 +97,9 @@
                 if (view == null)
                     return false;
 
-                // Exceptions from the dialog are swallowed so that the accept, commit and reset
-                // steps below still run.
-                try
-                {
-                    System.Windows.Forms.DialogResult dr = view.ShowDialog();
-                }
-                catch (Exception) {}
-
-                // See if the modification is abord
-                if (!(view as ISectionVco).AcceptChanges)
+                // See if the modification is aborted; a dialog that failed is handled like a
+                // cancelled one
+                if (!RunEditor(view, sec, out retVal))
                 {
                     
                     // Cancelling clears the commands recorded while the dialog was open, so none
@@ -95,8 +108,6 @@
                     return false;
                     
                 }
-
-                retVal = sec.Dirty;
 
                 // A dirty edit is committed as one undo step whose label is the localized message
                 // followed by the section ID; an unchanged one just clears the list.
